Once a KVM session connects, the viewer's status line only says that it is connected to the host. The server's init message reports the remote desktop's name and resolution, but the viewer throws both away. The resize callback does the same with later resolution changes. Users cannot tell which desktop they are looking at or what resolution it runs at. That matters when choosing between scaled and unscaled view, or when the remote machine changes its display mode. The connected status should also show the reported desktop name and resolution, and stay current when the desktop resizes.

Today ServerInitHandler gets the desktop size, desktop name and native pixel format from the SDK. It passes none of them on. Once it is on the UI thread it calls ChangedState with CONNECTED, a zero status and an empty reason. ChangedState then builds the status text from Resources.KVMViewer_Status_Connected and the host's default name alone. ViewerEvents_OnDesktopResizeCallback gets the new size and uses it only to resize the viewer panel. The information exists, but nothing in the form shows it to the user.

I want the form to keep the last reported name and size in two private fields. A single helper would then build the connected status text from them. The CONNECTED branch of ChangedState would use that helper instead of formatting the resource inline. The resize callback would also refresh the label through the helper whenever the form is currently connected. With one helper, the two places that write connected text cannot drift apart.

Another option is to pass the name and size through ChangedState as extra parameters. I would rather not. ChangedState has a delegate type of its own, ChangedState_D, that it re-invokes itself through. Its other callers, Start and the status callback, have nothing to put in those parameters. Widening that signature spreads the change across every transition for the benefit of one. Fields set just before the CONNECTED transition keep ChangedState's signature and its other branches exactly as they are.

The resource string stays untouched. The helper formats it with the host name as before and only appends to the result. If the desktop name is null or empty, it appends just the resolution in parentheses. If the stored size is Size.Empty, which means nothing has been reported yet, it returns the plain resource text unchanged. So a CONNECTED transition that somehow comes without a reported size still shows what it shows today.

Timing needs care in the resize callback. _lastState is assigned at the very end of ChangedState. So once the CONNECTED transition finishes, _lastState is CONNECTED and a later resize will rewrite the label. A resize that arrives while the form is still CONNECTING, or after it has gone back to READY, only resizes the panel and records the size. It leaves the "Connecting" or "Disconnected" text alone. Any value stored that way is harmless: the next init message overwrites both fields before the next CONNECTED transition reads them. For the same reason I don't need to clear the fields when the session ends. Both callbacks already marshal to the UI thread through BeginInvoke before they touch anything, so writing the fields and lbStatus there is safe.

The panel resize in the callback stays as it is. In scaled mode the panel is docked to fill, and its Size assignment has no visible effect there. The reported resolution is still worth showing, though, because it tells the user how much the picture is being scaled.

For an example, suppose the host's default name is "lab-pc-07" and the server announces a desktop called "Console" at 1024x768. Today the status is the KVMViewer_Status_Connected resource formatted with "lab-pc-07", and nothing more. With the helper it is that same text followed by " - Console (1024x768)". If the remote machine then switches to 1280x1024, today's label does not change. The new label ends in " - Console (1280x1024)". If the server sends an empty desktop name with the same 1024x768 size, the label ends in " (1024x768)".

A test should drive a CONNECTED transition after a simulated init of a known name and size, and check that the status text ends with the name and the "WxH" resolution. It should then fire a resize and check that the resolution part follows. It should also check that a resize while not connected leaves the status text untouched. The existing tests that show and dispose a Redirection form are unaffected. Construction, showing, closing and the Redirection slot all keep their current behaviour.

@@ -50,6 +50,12 @@
         /// Handed to the VNC server from CredentialsHandler whenever a password is requested.
         /// </summary>
         private string _RFBPassword;
+        /// <summary>
+        /// Desktop name and size reported by the server's init message. The size follows later
+        /// resize callbacks, and both are replaced by the next init message.
+        /// </summary>
+        private string _desktopName = string.Empty;
+        private System.Drawing.Size _desktopSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Static, so it is shared by every KVMViewer in the process, not per system.
@@ -188,6 +194,9 @@
                 BeginInvoke(new ServerInitHandler_D(ServerInitHandler), sender, desktopSize, desktopName, serverNativePixelFormat);
                 return;
             }
+            // Stored before the transition so the connected status text can show them.
+            _desktopName = desktopName;
+            _desktopSize = desktopSize;
             ChangedState(KVM_VIEWER_STATES.KVM_VIEWER_CONNECTED, 0, string.Empty);
         }
 
@@ -206,8 +215,30 @@
                 BeginInvoke(new onDesktopResizeCallback_D(ViewerEvents_OnDesktopResizeCallback), sender, size);
                 return;
             }
-            // Resizes the embedded viewer panel to the remote desktop's reported size.
+            // Resizes the embedded viewer panel to the remote desktop's reported size, and keeps
+            // the connected status text in step with the new resolution.
             _system.KVMWrapper.ViewerPanel.Size = size;
+            _desktopSize = size;
+            if (_lastState == KVM_VIEWER_STATES.KVM_VIEWER_CONNECTED) {
+                lbStatus.Text = ConnectedStatusText();
+            }
+        }
+
+        /// <summary>
+        /// The connected status resource followed by the remote desktop's name and resolution,
+        /// e.g. " - Console (1024x768)". An empty name gives only the resolution, and when no size
+        /// has been reported the plain resource text is returned.
+        /// </summary>
+        private string ConnectedStatusText() {
+            string text = string.Format(Resources.KVMViewer_Status_Connected, _system.HostNameIdentity.DefaultName);
+            if (_desktopSize.IsEmpty) {
+                return text;
+            }
+            string resolution = string.Format("{0}x{1}", _desktopSize.Width, _desktopSize.Height);
+            if (string.IsNullOrEmpty(_desktopName)) {
+                return string.Format("{0} ({1})", text, resolution);
+            }
+            return string.Format("{0} - {1} ({2})", text, _desktopName, resolution);
         }
 
         private delegate void ViewerEvents_OnStatusCallback_D(IVNCViewerEvents sender, VNCViewerStatus status, string closeReason);
@@ -328,7 +359,7 @@
                 case KVM_VIEWER_STATES.KVM_VIEWER_CONNECTED:
                     StopButton.Enabled = true;
                     changeMouse(Cursors.Default);
-                    lbStatus.Text = string.Format(Resources.KVMViewer_Status_Connected, _system.HostNameIdentity.DefaultName);
+                    lbStatus.Text = ConnectedStatusText();
                     panelRemote.Visible = true;
                     break;
             }
